The battle HUD control tests push the skill stick and the light stick only to the right. A stick that mirrors left and right, or ignores or flips its vertical axis, would still pass, and players would notice at once. The grenade cast should be checked for pushes to the right, to the left and diagonally up and down, with the mark on both ground axes, the hit and the final facing following the push. The vision light should be checked for a push to either side. Everything checked today for the push to the right must stay checked just as strictly.

Both tests I am looking at know a single direction. The light test drags the stick by 300 to the right and expects a yaw between 20 and 60 after six frames. The cast test pushes Skill1 to 0.5, 0 and expects the mark 6 to the right of the player, the unit there to be hurt and the player to face yaw 90. Nothing in either goes left, and the vertical value of the skill stick is zero throughout.

That hides a whole family of mistakes. If the aim code took the absolute value of the horizontal input, the cast test would still pass. If it dropped the vertical input or flipped its sign, the test would pass as well, because zero gives zero either way. The mark is compared on x only, so even in the one case that runs, a stray z offset on the mark goes unnoticed unless it is large enough for the grenade to miss.

The smallest answer is to turn both tests into theories and let the push be the input. I prefer that to separate tests for left, up and down, since the sequence of pressing at rest, pushing, reading the mark, releasing and waiting for the landing is the same each time, and copies of it would drift apart. The case that exists today stays as the first row of each theory, with the same numbers.

For the cast I keep every push at half length, so the aim is always 6 away and the comments about range 12 and radius 3 still hold. The rows are 0.5, 0 for yaw 90; -0.5, 0 for yaw 270; 0.3, 0.4 for yaw 36.87; and 0.4, -0.3 for yaw 126.87. The last two are 3-4-5 triangles, so they really have length 0.5, and their unequal parts also expose swapped axes. I leave out a push straight up on purpose: its yaw is 0, which can come back as a hair under 360 and fail a plain comparison. The upward diagonal covers that sign without the wrap.

The bystander needs care. It stands at 1.5, 0, -1.5 so that a blast around the caster would reach it while one at the aim point would not. Left at that fixed spot, its distance from the aim would change with each row, about 7.6 for the push to the left, and the check would mean something different every time. I make it turn with the aim instead: 1.5 along it and 1.5 to its right. For the push to the right the formula gives exactly 1.5, 0, -1.5 again, and in every row it stays about 4.7 from the landing point, beyond the radius.

Take the push 0.3, 0.4. The present lines have no way to express it; the old expectations would look for the mark at x + 6 and for yaw 90. With the new ones the aim is 3.6, 0, 4.8, the bystander stands at 2.1, 0, 0.3, the mark has to be at x + 3.6 and z + 4.8, and the player ends at yaw 36.87 to one decimal. For 0.5, 0 the x expectation is x + 6 as before, and the mark must now also sit at the player's own z.

For the light, a drag of -300 should mirror the one of 300, so the range 20 to 60 becomes 300 to 340. That relies on the light starting at yaw 0, which the present range suggests and which is probably so, as the light should be on its way towards 90 after six frames. Both ranges lie well away from the wrap at 360, so a plain range check is enough.

What remains to be checked when these run is the scene itself: the ground to the left and behind the player is probably as open as the ground to the right, but the grenade needs it to be. If a row fails there, the place where the unit is put is the first thing to look at, before the stick code. Nothing in the helpers has to change, since Place already takes any offset and SetState any pair of values.

@@ -100,8 +100,13 @@
         Assert.Empty(Scene.Errors());
     }
 
-    [Fact]
-    public void TheLightStickShowsAndTurnsTheVisionLight()
+    /// <summary>
+    /// Pushed to either side, the light has turned part of the way there after six frames.
+    /// </summary>
+    [Theory]
+    [InlineData(300f, 20f, 60f)]
+    [InlineData(-300f, 300f, 340f)]
+    public void TheLightStickShowsAndTurnsTheVisionLight(float push, float minYaw, float maxYaw)
     {
         BattleUnit me = Scene.StartBattle();
         GameObject joy = Hud("dir/LightJoy").gameObject;
@@ -109,10 +114,10 @@
         Transform light = me.Trans.Find("VisionLight");
 
         EventSystem.PointerDown(joy, at);
-        EventSystem.PointerDrag(joy, at + new Vector2(300, 0));
+        EventSystem.PointerDrag(joy, at + new Vector2(push, 0));
         Scene.Run(6);
         Assert.True(light.gameObject.activeSelf);
-        Assert.InRange(light.rotation.eulerAngles.y, 20f, 60f);
+        Assert.InRange(light.rotation.eulerAngles.y, minYaw, maxYaw);
 
         EventSystem.PointerUp(joy, at);
         Scene.Run(2);
@@ -120,25 +125,36 @@
         Assert.Empty(Scene.Errors());
     }
 
-    [Fact]
-    public void ADragAndReleaseCastsAtTheAimedPoint()
-    {
-        BattleUnit me = Scene.StartBattle();
-        // The grenade (Skill_2, stick Skill1): range 12, radius 3. Half a push to the right aims 6 to the right.
-        BattleUnit aimed = Place(0, new Vector3(6, 0, 0), 0);
-        // This unit is 1.5 right and 1.5 behind, so from the aim point 6 right it is √(4.5² +
-        // 1.5²) ≈ 4.7 away, beyond radius 3, and must stay unhurt.
-        BattleUnit byCaster = Place(1, new Vector3(1.5f, 0, -1.5f), 0);
-
-        // The stick is first pressed at rest for a frame, then pushed half right; the mark should
-        // then sit 6 right, its size equal to the radius 3.
+    /// <summary>
+    /// Each case is half a push (h² + v² = 0.5²); yaw is its direction. Straight up is left out, as
+    /// its yaw may read as 0 or just under 360.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 0f, 90f)]
+    [InlineData(-0.5f, 0f, 270f)]
+    [InlineData(0.3f, 0.4f, 36.87f)]
+    [InlineData(0.4f, -0.3f, 126.87f)]
+    public void ADragAndReleaseCastsAtTheAimedPoint(float h, float v, float yaw)
+    {
+        BattleUnit me = Scene.StartBattle();
+        // The grenade (Skill_2, stick Skill1): range 12, radius 3. Half a push aims 6 away, h along
+        // x and v along z.
+        Vector3 aim = new Vector3(12 * h, 0, 12 * v);
+        BattleUnit aimed = Place(0, aim, 0);
+        // This unit is 1.5 along the aim and 1.5 to the right of it, so from the aim point it is
+        // √(4.5² + 1.5²) ≈ 4.7 away, beyond radius 3, and must stay unhurt.
+        BattleUnit byCaster = Place(1, new Vector3((aim.x + aim.z) / 4, 0, (aim.z - aim.x) / 4), 0);
+
+        // The stick is first pressed at rest for a frame, then pushed half way; the mark should
+        // then sit on the aim point, its size equal to the radius 3.
         UltimateJoystick.SetState("Skill1", 0, 0, true);
         Scene.Run(1);
-        UltimateJoystick.SetState("Skill1", 0.5f, 0, true);
+        UltimateJoystick.SetState("Skill1", h, v, true);
         Scene.Run(3);
         Projector mark = me.Trans.Find("skill2").GetComponent<Projector>();
         Assert.True(mark.gameObject.activeSelf);
-        Assert.Equal(me.Position.x + 6, mark.transform.position.x, 2);
+        Assert.Equal(me.Position.x + aim.x, mark.transform.position.x, 2);
+        Assert.Equal(me.Position.z + aim.z, mark.transform.position.z, 2);
         Assert.Equal(3f, mark.orthographicSize);
         // The stick is back at rest on release, as a real stick is.
         UltimateJoystick.SetState("Skill1", 0, 0, false);
@@ -150,8 +166,8 @@
         Assert.NotNull(Hud("skills/Skill_2/ui_gongjianniu_r1"));
         Assert.True(Hurt(aimed));
         Assert.False(Hurt(byCaster));
-        // After the cast the player faces the aim point, at yaw 90.
-        Assert.Equal(90f, me.Rotation.eulerAngles.y, 1);
+        // After the cast the player faces the aim point.
+        Assert.Equal(yaw, me.Rotation.eulerAngles.y, 1);
     }
 
     [Fact]
